When a pivot definition that carries refreshOnLoad or upgradeOnRefresh is read and then written without the forced refresh, both settings vanish from the output. A user who asked for data to refresh on opening silently loses that choice just by loading and saving.

The settings found in the source should come back out with the values they had, including an explicit "off", and should also survive copying the collection. When the caller does force a refresh, both flags must still be written as true, once each. The handling of id, invalid and cacheId must stay as it is.

SchedulePurge takes the entries of a ScopedCode and keeps the ones whose RegisterSingle is none of four names: id, invalid, refreshOnLoad and upgradeOnRefresh. What it keeps goes into IsCachePublic, and that array is the only record of the source attributes. ToNullableType later walks it and writes the entries back. Anything SchedulePurge leaves out is gone for good, unless some other line puts it back.

For two of the four names that is reasonable. The invalid flag is deliberately taken from IsSecure: when it is set, an entry with "true" goes in first, and the value in the source is ignored. The id entry is probably a relationship id that only makes sense in the package it was read from, so it should not be repeated. I leave both of those exactly as they are.

The refresh names are different. ToNullableType only writes them when ArrayLength is true, and then always as true. When ArrayLength is false there is no branch at all, so a source that had refreshOnLoad loses it. The parameter can add the flags but says nothing about what the source asked for. I read it as a request to force a refresh, not as an instruction to turn one off. That is an inference about callers, and it is worth confirming where the argument is passed.

Take a source with id="rId1", refreshOnLoad="1" and recordCount="10", with IsSecure false and ArrayLength false. Today IsCachePublic ends up holding only recordCount, and the output carries recordCount="10" and nothing else from that list. With the new code recordCount still goes to IsCachePublic, the refreshOnLoad entry goes to a second array, and the output is recordCount="10" followed by refreshOnLoad with its captured "1". The id is dropped in both cases.

Now take the same source with refreshOnLoad="0" and ArrayLength true. Today the output has recordCount, then refreshOnLoad and upgradeOnRefresh both true. It has to stay that way, because the caller has asked for a refresh and that outranks the source. This case also shows why I can't just stop filtering the two names: the captured entry and the forced one would both be written, and the same attribute would appear twice on one element, which is not well-formed XML.

The smallest alternative is to let the two entries stay in IsCachePublic and have the write loop skip them by name when ArrayLength is set. It would work, but it moves a name test into the writer and makes the position of the flags depend on the mode: in source order in one case, after everything else in the other. I prefer to sort the entries once, in SchedulePurge, where names are already being judged. IsCachePublic then keeps its meaning as the entries that are always written, and RefreshAtts holds the ones that a forced refresh replaces.

Another option is to reduce the source flags to two booleans and write them through ApplyToAll. I rejected that because it loses information. An absent attribute and an explicit "0" would collapse into one, or I would need a third state for each flag. I would also have to interpret the text of the value, which can legally be "1" or "true". Keeping the captured entry avoids parsing and gives back the value the source had.

Since there are now two arrays to write under the same rules, the loop body moves into a private WriteAtts. It keeps the two existing rules: entries in the xmlns namespace are skipped, and cacheId is written from CheckedToken instead of the captured value. Neither should normally matter for the refresh entries, but sending both arrays through one method means there is no second, slightly different way of writing a captured attribute. The call for IsCachePublic comes first, so the ordinary attributes come out in the same order as before.

ToNullableType then has two clear branches. With ArrayLength set, the two ApplyToAll calls run as they do now and RefreshAtts is ignored. Without it, RefreshAtts is written in the same position, after the ordinary attributes and before the children. If the source had neither flag, the array is empty and the output is what it is today. If it had only one, only that one is written; I don't invent the other.

The early return at the top of ToNullableType checks only IsCachePublic, and that remains enough. SchedulePurge assigns both arrays at its end, so they are null together or set together. A source with nothing but refresh flags gives an empty IsCachePublic, not a null one, so the element is still written with its flags. Running SchedulePurge a second time replaces both arrays, so flags from an earlier source cannot linger.

Logical4 has to change as well, and it is the easy place to forget. Besides the children, it copies IsCachePublic slot by slot into a new array and knows nothing of any other state. If I left it alone, a cloned collection would have IsCachePublic set and RefreshAtts null, so writing it without a forced refresh would fail inside the loop. I put the copying into a small CopyAtts and call it for both arrays under the existing null check, so the copy keeps separate arrays just as it does today, and an uncaptured collection still leaves the clone's fields alone.

Matching stays by RegisterSingle alone, as it is now. An entry with one of these two names in another namespace used to be dropped. It is now kept with its own namespace when no refresh is forced, and left out when one is. I don't expect that in practice, and treating it like its plain namesake is simpler than adding a namespace rule nobody has needed.

The effect a user can see is that a saved file which had refreshOnLoad on will again ask the opening application to refresh. That is the point of the change, but any stored expected output that lacks the flags will differ. The type's shape is unchanged for other code: UacHelper constrains its T to ViewActions<K>, and no existing signature moves. Both new methods and the new field are private.

Tests should pin down the round trip with ArrayLength false for "1", for "0", for only one flag present and for neither, checking the values and that the flags follow the other attributes. A second group should force the refresh over a source that says "0" and check that each flag appears exactly once and is true. A third should write a clone made by Logical4 and compare it with the original, since that is where a missed copy would show. One more should confirm that id stays out and that invalid still follows IsSecure.

@@ -2,8 +2,9 @@
  * Base for collections of child items that also keep a filtered copy of attribute entries taken
  * from a ScopedCode, so they can be written out again later. SchedulePurge captures the entries,
  * ToNullableType writes them followed by each child, and Logical4 clones the collection through
- * InflateMembers, which subclasses supply. The attribute array stays null until SchedulePurge
- * runs, and ToNullableType writes nothing in that case.
+ * InflateMembers, which subclasses supply. The refresh flags of the source are kept apart from
+ * the other entries, because a caller of ToNullableType can force them on. Both attribute arrays
+ * stay null until SchedulePurge runs, and ToNullableType writes nothing in that case.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,13 @@
 		/// Null until SchedulePurge runs; ToNullableType writes the entries back out.
 		/// </summary>
 		private SeatQuantity[] IsCachePublic;
+
+		/// <summary>
+		/// The refreshOnLoad and upgradeOnRefresh entries of the source, if it had them. Set together
+		/// with IsCachePublic, and written only when the caller does not force a refresh.
+		/// </summary>
+		private SeatQuantity[] RefreshAtts;
+
         protected List<T> SecondPage;
 
         #endregion
@@ -43,7 +51,9 @@
         internal abstract ViewActions<T> InflateMembers();
 
 		/// <summary>
-		/// Keeps every entry except those named id, invalid, refreshOnLoad or upgradeOnRefresh.
+		/// Keeps every entry except those named id or invalid. Entries named refreshOnLoad or
+		/// upgradeOnRefresh go to RefreshAtts, so ToNullableType can replace them when a refresh
+		/// is forced; all the others go to IsCachePublic.
 		/// With IsSecure set, an entry built from "invalid" and "true" is put first, so the flag
 		/// comes from IsSecure rather than from the source.
 		/// </summary>
@@ -55,49 +65,70 @@
 				l.Add(new SeatQuantity("", "invalid", "true", ""));
 			}
 
+			List<SeatQuantity> refresh = new List<SeatQuantity>();
 			foreach (SeatQuantity vx in KeyVals.AppendToString())
 			{
-				if (vx.RegisterSingle != "id" && vx.RegisterSingle != "invalid" && vx.RegisterSingle != "refreshOnLoad" && vx.RegisterSingle != "upgradeOnRefresh")
+				if (vx.RegisterSingle == "id" || vx.RegisterSingle == "invalid") continue;
+
+				if (vx.RegisterSingle == "refreshOnLoad" || vx.RegisterSingle == "upgradeOnRefresh")
+				{
+					refresh.Add(vx);
+				}
+				else
 				{
 					l.Add(vx);
 				}
 			}
 
             IsCachePublic = l.ToArray();
+            RefreshAtts = refresh.ToArray();
+        }
+
+        /// <summary>
+        /// Writes captured entries in order. Namespace declarations are skipped, and cacheId is
+        /// written from the current CheckedToken rather than the captured value.
+        /// </summary>
+        private void WriteAtts(TypeParser TestProperty1, SeatQuantity[] Atts)
+        {
+            foreach (SeatQuantity vx in Atts)
+            {
+                if (vx.IsLoop == "http://www.w3.org/2000/xmlns/") continue;
+
+                if (vx.RegisterSingle == "cacheId")
+                {
+                    TestProperty1.MDCTest2("cacheId", this.CheckedToken);
+                }
+                else
+                {
+                    TestProperty1.Backslashes(vx.FolderErrors, vx.IsLoop, vx.RegisterSingle, vx.ClassPattern);
+                }
+            }
         }
 
         /// <summary>
         /// Writes nothing when no attributes were captured. Otherwise the output sits between
-        /// GetRecordCount and VerifyNotRegex: captured attributes first, then the two refresh flags
-        /// when ArrayLength is set, then each child in list order.
+        /// GetRecordCount and VerifyNotRegex: captured attributes first, then the refresh flags,
+        /// then each child in list order. With ArrayLength set both flags are written as true,
+        /// whatever the source said. Otherwise only the flags the source had are written, with the
+        /// values it gave them.
         /// </summary>
         internal void ToNullableType(TypeParser TestProperty1, string WrappedNode, bool ArrayLength)
 		{
 			if (IsCachePublic == null) return;
 
             TestProperty1.GetRecordCount(WrappedNode, true);
-			foreach (SeatQuantity vx in IsCachePublic)
-			{
-                // Namespace declarations are skipped, and cacheId is written from the current
-                // CheckedToken rather than the captured value.
-                if (vx.IsLoop != "http://www.w3.org/2000/xmlns/")
-                {
-                    if (vx.RegisterSingle == "cacheId")
-                    {
-                        TestProperty1.MDCTest2("cacheId", this.CheckedToken);
-                    }
-                    else
-                    {
-                        TestProperty1.Backslashes(vx.FolderErrors, vx.IsLoop, vx.RegisterSingle, vx.ClassPattern);
-                    }
-                }
-			}
+			WriteAtts(TestProperty1, IsCachePublic);
 
 			if (ArrayLength)
 			{
+				// The captured flags are left out here, or the attributes would be written twice.
 				TestProperty1.ApplyToAll("refreshOnLoad", true);
 				TestProperty1.ApplyToAll("upgradeOnRefresh", true);
 			}
+			else
+			{
+				WriteAtts(TestProperty1, RefreshAtts);
+			}
 
             foreach (T ann in SecondPage)
 			{
@@ -144,9 +175,9 @@
 
         /// <summary>
         /// Clones through InflateMembers. Each non-null child is converted with
-        /// FileFormat.GetTheType and added, so null entries are dropped from the copy. The
-        /// attribute array is copied into a new array, so later changes to either array's slots do
-        /// not affect the other.
+        /// FileFormat.GetTheType and added, so null entries are dropped from the copy. Both
+        /// attribute arrays are copied into new arrays, so later changes to the slots of the
+        /// original do not affect the copy, nor the other way round.
         /// </summary>
         internal virtual ViewActions<T> Logical4(JsonPosition Relations)
         {
@@ -162,14 +193,25 @@
 
             if (this.IsCachePublic != null)
             {
-                IsContextItemUsed.IsCachePublic = new SeatQuantity[this.IsCachePublic.Length];
-                for (int i = 0; i < this.IsCachePublic.Length; i++)
-                {
-                    IsContextItemUsed.IsCachePublic[i] = this.IsCachePublic[i];
-                }
+                IsContextItemUsed.IsCachePublic = CopyAtts(this.IsCachePublic);
+                IsContextItemUsed.RefreshAtts = CopyAtts(this.RefreshAtts);
             }
 
             return IsContextItemUsed;
+        }
+
+        /// <summary>
+        /// Returns a new array with the same entries in the same order.
+        /// </summary>
+        private static SeatQuantity[] CopyAtts(SeatQuantity[] Source)
+        {
+            SeatQuantity[] Result = new SeatQuantity[Source.Length];
+            for (int i = 0; i < Source.Length; i++)
+            {
+                Result[i] = Source[i];
+            }
+
+            return Result;
         }
         #endregion
     }
